When settings fail to save, a link won't open, a path can't be expanded or the executable folder can't be found, the scanning core carries on without leaving anything in the trace. A missing system plugin folder is just as silent and simply yields no plugins. Whoever looks into lost settings or missing plugins has nothing to start from. Please make these quiet failures and fallbacks show up in the existing trace output, respecting the trace level, with the path or link involved and the cause where there is one. Results and exceptions seen by callers must stay as they are.

Several places in this class tolerate a failure by catching everything and moving on. SaveSettings does it twice, VisitLink once, ExpandPathRelativeToApplicationFolder once, and the AppSettingsFilePath getter once. The tolerance is deliberate and sensible: a broken link or a read-only program folder should not bring the application down. The weakness is that each of those handlers is an empty block, so the exception and its message disappear and nobody can tell afterwards that anything went wrong.

SaveSettings is the worst case. If AppConfig.xml sits in a folder the user can't write to, the first handler drops the error and the method carries on to the preferences. If the per-user folder can't be created, the second handler drops that too, and the Directory.Exists check then skips the preferences write without a word. The user sees options that never stick, and the trace offers no explanation even at its most detailed level.

The class already holds what it needs to report this. The scanToPDFInternalInstance field is the host object, and its own comment says the core uses it to write trace. So I add one private method, TraceFailure, next to that field. It takes a sentence and an optional exception, checks TraceError, and writes the sentence followed by the exception's type name and message. I prefer that to repeating the guard, the level check and the formatting in every handler, where one copy would sooner or later lose its null check.

The null check matters because the field starts as null and is only filled by Init, while the helpers are static and can be called before that. Dereferencing it blindly would turn a tolerated failure into a NullReferenceException thrown from inside a handler. Before Init the new method just returns, so early failures stay unreported; that is a real limit, but buffering messages for later would be far more machinery than this need justifies.

TraceFailure also wraps its own work in a try block with an empty catch. That looks odd in a change about silent handlers, but it is the one place where silence is right. VisitLink and the others promise their callers that they won't throw, and a full disk behind the log must not break that promise. There is nowhere left to report a failure to report.

In SaveSettings both handlers now name their target: the app settings path in the first and the folder in the second. The check that follows gains an else branch saying that the user preferences were not saved. That partly repeats the folder message, but the first line gives the cause and the second gives the consequence, which is what somebody hunting for lost options will search for. An exception from userPreferences.SaveToXMLFile still goes to the caller untouched, so I don't trace it here; whoever catches it has the full details. The summary and the comment that speak of ignoring and of a silent skip have to change with this.

ExpandPathRelativeToApplicationFolder needs more care, because when GetFullPath throws, the process current directory may still be the application folder. If the host writes to a log file given by a relative path, tracing inside the handler could put the line in the wrong place. I therefore keep the exception in a local, let the restore run, and trace afterwards. Take a relativePath of a single space, which GetFullPath rejects on Windows. Today the handler eats the ArgumentException and the result stays an empty string. With the new lines the result is the same empty string, but at error level the trace also has a line starting with Could not expand path, showing the space between quotes and then the application folder and ArgumentException. The quotes are there precisely so that blank input is visible.

The AppSettingsFilePath getter has a similar ordering concern. If the host's tracing ever reads this same property, reporting before the cache is set would enter the getter again and fail the same way, without end. So the handler only stores the exception, and the fallback branch assigns the bare file name first and reports second. That branch also covers an empty folder with no exception at all, which is why the exception argument may be null. Because the value is cached, the message appears at most once per process, and it is lost if the first read comes before Init.

For VisitLink the gain is direct. The main frame calls it with a URL, and if no handler is registered for that link, Process.Start throws and the click appears to do nothing. Given a string such as nosuchscheme:help, the present lines return with no trace, whereas the new ones return just as quietly to the caller but write Could not open nosuchscheme:help with the exception type and message behind it. The string goes into the trace as passed, which is what makes the line useful.

The last place is the lookup of system plugins. When its folder does not exist the method returns an empty list, which is indistinguishable from a folder with no matching files. That is a defined result and not a fault, so I report it at info level and not as an error, using the full path from thisDir. It needs its own null check on the host, since it doesn't go through TraceFailure.

I considered letting these methods rethrow or return a success flag. Either would alter what callers see, and the main frame evidently relies on calling VisitLink without handling anything. Tracing gives the maintainer the information while every return value stays as it is. I also keep the messages as plain concatenated strings through WriteLine, since that is the way this class already speaks to its host.

A test should use a fake host that records lines and has a settable level. With error level on, a rejected path should give an empty string, exactly one recorded line and an unchanged current directory at the moment of writing. With the level off, nothing should be recorded. A host whose WriteLine throws should not make VisitLink throw, and calls made before Init should behave as they do now. For SaveSettings, a per-user folder that can't be created should give both the cause and the consequence, in that order.

@@ -35,6 +35,35 @@
         private static ScanToPDF.Plugin.IScanToPDF scanToPDFInternalInstance = null;
 
         /// <summary>
+        /// Reports a failure that the caller goes on to tolerate, at error level through the host
+        /// instance. Nothing is written until Init has stored that instance. A fault in the tracing
+        /// itself is dropped, because the callers promise not to throw. Pass null as error when no
+        /// exception was involved.
+        /// </summary>
+        private static void TraceFailure(string failure, System.Exception error)
+        {
+            if (scanToPDFInternalInstance == null)
+            {
+                return;
+            }
+            try
+            {
+                if (scanToPDFInternalInstance.TraceSwitch.TraceError)
+                {
+                    string reason = string.Empty;
+                    if (error != null)
+                    {
+                        reason = " - " + error.GetType().Name + ": " + error.Message;
+                    }
+                    scanToPDFInternalInstance.WriteLine(failure + reason);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The instance must be non-null because its TraceSwitch is read at once; it reaches
         /// AppSettings cast with "as", so an IScanToPDF that is not a ScanToPDFCore arrives there
         /// as null.
@@ -93,9 +122,9 @@
         }
 
         /// <summary>
-        /// Writes the app settings to AppConfig.xml, ignoring any failure, then writes
-        /// userPreferences to the per-user OptionsConfig.xml, creating its folder first when the
-        /// file is missing.
+        /// Writes the app settings to AppConfig.xml, tracing but not rethrowing any failure, then
+        /// writes userPreferences to the per-user OptionsConfig.xml, creating its folder first when
+        /// the file is missing.
         /// </summary>
         public static void SaveSettings(CoreSettings userPreferences)
         {
@@ -103,8 +132,9 @@
             {
                 AppSettings.SaveToXMLFile(AppSettingsFilePath);
             }
-            catch
-            {
+            catch (System.Exception anEx)
+            {
+                TraceFailure("Could not save the app settings to " + AppSettingsFilePath, anEx);
             }
             FileInfo fileInfo = new FileInfo(UserPreferencesFilePath);
             if (!fileInfo.Exists)
@@ -113,21 +143,26 @@
                 {
                     Directory.CreateDirectory(fileInfo.DirectoryName);
                 }
-                catch
-                {
-                }
-            }
-            // Re-checking the folder turns a failed CreateDirectory into a silent skip; exceptions
+                catch (System.Exception anEx)
+                {
+                    TraceFailure("Could not create the folder " + fileInfo.DirectoryName, anEx);
+                }
+            }
+            // Re-checking the folder turns a failed CreateDirectory into a traced skip; exceptions
             // thrown by userPreferences.SaveToXMLFile itself are not caught and reach the caller.
             if (Directory.Exists(fileInfo.DirectoryName))
             {
                 userPreferences.SaveToXMLFile(UserPreferencesFilePath);
             }
-        }
-
-        /// <summary>
-        /// Hands the string to Process.Start and swallows any exception, so the caller gets no sign
-        /// of whether anything opened.
+            else
+            {
+                TraceFailure("User preferences were not saved, folder missing: " + fileInfo.DirectoryName, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the string to Process.Start and only traces any exception, so the caller gets no
+        /// sign of whether anything opened.
         /// </summary>
         internal static void VisitLink(string url)
         {
@@ -135,8 +170,9 @@
             {
                 Process.Start(url);
             }
-            catch
-            {
+            catch (System.Exception anEx)
+            {
+                TraceFailure("Could not open " + url, anEx);
             }
         }
 
@@ -199,19 +235,27 @@
                 {
                     Directory.SetCurrentDirectory(ApplicationFolder);
                 }
+                System.Exception pathError = null;
                 try
                 {
                     //the returned string is the combined from the AppfirstDir and RelativePath(if it is not rooted)
                     aFullPath = Path.GetFullPath(relativePath);
                 }
-                catch
-                {
+                catch (System.Exception anEx)
+                {
+                    pathError = anEx;
                 }
                 // GetFullPath errors are caught above, so the restore still runs after a rejected
                 // path.
                 if (string.Compare(curDir, ApplicationFolder, true) != 0)
                 {
                     Directory.SetCurrentDirectory(curDir);
+                }
+                // Traced only after the restore, so that a log file with a relative path is not
+                // written while the current directory is switched.
+                if (pathError != null)
+                {
+                    TraceFailure("Could not expand path \"" + relativePath + "\" against " + ApplicationFolder, pathError);
                 }
             }
             return aFullPath;
@@ -298,6 +342,10 @@
                     allFileInfos.AddRange(fileInfos);
                 }
             }
+            else if (scanToPDFInternalInstance != null && scanToPDFInternalInstance.TraceSwitch.TraceInfo)
+            {
+                scanToPDFInternalInstance.WriteLine("System plugin folder not found: " + thisDir.FullName);
+            }
 
             return allFileInfos;
 
@@ -400,12 +448,14 @@
                 if (appSettingsFilePath == null)
                 {
                     string applicationFolder = null;
+                    System.Exception folderError = null;
                     try
                     {
                         applicationFolder = ApplicationFolder;
                     }
-                    catch
-                    {
+                    catch (System.Exception anEx)
+                    {
+                        folderError = anEx;
                     }
 
                     if (!string.IsNullOrEmpty(applicationFolder))
@@ -415,6 +465,9 @@
                     else
                     {
                         appSettingsFilePath = AppConfigXMLFile;
+                        // Traced after the cache is set, so that tracing code which reads this
+                        // property cannot come back here.
+                        TraceFailure("Executable folder not found, using " + AppConfigXMLFile + " in the current directory", folderError);
                     }
                 }
                 return appSettingsFilePath;
